Each day's log grows without limit. Every line is appended to that day's file, and old files are only removed by age at startup. A loop that keeps failing, such as repeated connection or print errors, can write hundreds of megabytes in one day. That fills the disk of the machine running the print service and leaves a file too large to open comfortably.

Log files should be capped at a sensible size. When a day's file is full, logging should continue in further files for the same day. The total written per day should also be bounded. Existing startup pruning must keep removing all of these files by age.

Today `Write` builds the timestamped line, takes `Gate`, makes sure the log directory exists and calls `File.AppendAllText(LogFilePath, ...)`. `LogFilePath` is just the directory plus the current date and ".log". Nothing looks at how large that file already is. The only thing that ever shrinks the log folder is `PruneOldLogs`, which deletes by last-write time and is called once from program startup. A day with a tight error loop therefore produces one file that grows until the day ends or the disk fills, and pruning cannot help until thirty days later.

I want a size cap per file with rollover inside the same day. The first file of a day keeps its current name, so anyone who opens "2024-05-01.log" still finds the start of the day there. Once it is full, writing continues in "2024-05-01.1.log", then ".2.log", and so on up to a fixed number of parts. I add two public constants next to `LogRetentionDays`: `MaxLogFileBytes` at 10 MB and `MaxLogPartsPerDay` at 10. That bounds a single day at roughly 100 MB, which is generous for a print helper but no longer unbounded.

Once every part of the day is full, the line is dropped. I considered continuing to append to the last part, but that brings back exactly the unbounded growth this change is meant to stop. Overwriting older parts would destroy the beginning of the day, which usually holds the first, most useful error. Dropping fits the existing rule in `Write` that logging must never affect the main flow. Logging resumes at midnight when `LogFilePath` moves to a new date.

The part selection goes into a separate internal method, `ResolveLogPath(firstPartPath, incomingBytes, maxBytes, maxParts)`. It returns the path to write to, or null when the day is exhausted. Passing the limits as parameters lets a test use a few bytes instead of 10 MB, just as the existing internal `PruneOldLogs(directory, retentionDays)` overload lets tests choose the retention. `Write` calls it with `LogFilePath` and the two constants. A small private `PartPath` helper turns a part number into a file name. Part 0 is the unchanged name, and part n inserts ".n" before the extension.

The method finds the highest-numbered part that already exists and only ever writes there or to the next one. A simpler loop that tries part 0, then part 1, and so on would go backwards. Suppose part 0 sits at 50 bytes below the cap. A 100-byte line then moves to part 1, and the next 20-byte line would fit into part 0 again. Lines would then be interleaved out of order across files. Always moving forward from the newest part keeps each file chronological. The cost is up to `MaxLogPartsPerDay` existence checks per line. That is cheap for the volume this class sees, and it happens under `Gate` so it cannot race with another writer.

A part that is missing or empty always accepts the line, even if the line alone exceeds `maxBytes`. Otherwise a single huge message, for example one carrying a long exception string from `Error`, could never be written anywhere. It would also push the search on to the next part for no reason. The size check is `info.Length + incomingBytes <= maxBytes`, so a file may end exactly at the cap. The incoming size is measured with the same encoding that is used to write the line. For that I hoist `new UTF8Encoding(false)` into a static readonly `LogEncoding`. The file still gets no byte-order mark, so the existing comment stays true and counted bytes match written bytes. Chinese messages take three bytes per character, which `GetByteCount` reflects.

Two concrete cases show the difference. Take a 10 MB cap and a part 0 of 10,485,700 bytes, with a 120-byte line arriving. Today the line is appended and the file reaches 10,485,820 bytes with no end in sight. With the new logic, 10,485,700 + 120 exceeds 10,485,760, so the line goes into "….1.log", which is created fresh. In the second case all ten parts exist and part 9 is full. Today the line is appended anyway. Now `ResolveLogPath` returns null, `Write` returns inside the lock without touching disk, and the caller sees nothing different.

Several things stay as they are. `LogFilePath` keeps its name and meaning as the first file of the current day. Its comment now explains that numbered siblings follow once it is full. The exception handling in `Write` is unchanged. `FileInfo` and `File.Exists` only raise I/O-type errors here, and the `IOException` catch already covers a file vanishing between the check and the read. Callers of `Info`, `Warn` and `Error` need nothing new.

Pruning needs no code change. "2024-05-01.1.log" still matches the "*.log" pattern that `Directory.GetFiles` uses, and the decision is by last-write time, so each part ages out on its own. I add a sentence to the pruning comment so the next reader knows the numbered parts are covered deliberately. The existing test that expects one deletion for a 30-day retention is unaffected.

A test should pin down the selection rules in a temporary folder, using a small `maxBytes` such as 10 and `maxParts` of 3. With no files present, the result is the first-part path. A full part 0 leads to ".1". A full part 2 makes the result null. An empty part 0 accepts a line longer than the cap. When part 1 exists and part 0 has room again, the result stays at part 1 rather than going back to part 0.

@@ -17,9 +17,19 @@
         /// <summary>日志保留天数。</summary>
         public const int LogRetentionDays = 30;
 
+        /// <summary>单个日志文件的大小上限（字节），写满后换到同一天的下一个分卷。</summary>
+        public const long MaxLogFileBytes = 10L * 1024 * 1024;
+
+        /// <summary>每天最多的日志分卷数，全部写满后当天其余日志被丢弃。</summary>
+        public const int MaxLogPartsPerDay = 10;
+
+        /// <summary>UTF-8 without a byte-order mark; also used to measure a line before writing.</summary>
+        private static readonly Encoding LogEncoding = new UTF8Encoding(false);
+
         /// <summary>
-        /// Recomputed on every call, so writes move to a new file at local midnight. Pruning goes
-        /// by last-write time, not by this name.
+        /// Recomputed on every call, so writes move to a new file at local midnight. This is the
+        /// first part of the day; once it reaches MaxLogFileBytes, writes continue in numbered
+        /// siblings such as 2024-05-01.1.log. Pruning goes by last-write time, not by this name.
         /// </summary>
         public static string LogFilePath => Path.Combine(AppPaths.LogDirectory, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
 
@@ -40,7 +50,7 @@
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return 0;
 
             // Example: with 30 days, a file last written 31 days ago is deleted and one written 29
-            // days ago is kept.
+            // days ago is kept. Numbered parts of a day also match *.log and age out on their own.
             var cutoff = DateTime.Now.AddDays(-retentionDays);
             int removed = 0;
 
@@ -80,6 +90,38 @@
             return removed;
         }
 
+        /// <summary>
+        /// 返回当天还能容纳 incomingBytes 的日志分卷路径；所有分卷都已写满时返回 null。
+        /// </summary>
+        internal static string ResolveLogPath(string firstPartPath, long incomingBytes, long maxBytes, int maxParts)
+        {
+            // Only move forward from the newest existing part, so lines never go back into an
+            // earlier file that happens to have a little room left.
+            int last = 0;
+            for (int part = 1; part < maxParts; part++)
+            {
+                if (File.Exists(PartPath(firstPartPath, part))) last = part;
+            }
+
+            var path = PartPath(firstPartPath, last);
+            var info = new FileInfo(path);
+            // A missing or empty part always takes the line, even one longer than maxBytes, so an
+            // oversized message is not dropped on its own.
+            if (!info.Exists || info.Length == 0 || info.Length + incomingBytes <= maxBytes)
+                return path;
+
+            return last + 1 < maxParts ? PartPath(firstPartPath, last + 1) : null;
+        }
+
+        /// <summary>Part 0 is the first-part path itself; part n inserts ".n" before the extension.</summary>
+        private static string PartPath(string firstPartPath, int part)
+        {
+            if (part == 0) return firstPartPath;
+            var directory = Path.GetDirectoryName(firstPartPath) ?? string.Empty;
+            return Path.Combine(directory,
+                Path.GetFileNameWithoutExtension(firstPartPath) + "." + part + Path.GetExtension(firstPartPath));
+        }
+
         private static void Write(string level, string message)
         {
             // The timestamp is taken before the lock, so lines from concurrent threads can land
@@ -94,8 +136,13 @@
                     // Recreates the directory on every write, so logging resumes if the folder was
                     // deleted.
                     AppPaths.EnsureCreated();
+                    var text = line + Environment.NewLine;
+                    // Once every part of the day is full the line is dropped, so a runaway loop
+                    // cannot fill the disk; logging resumes with the next day's file.
+                    var path = ResolveLogPath(LogFilePath, LogEncoding.GetByteCount(text), MaxLogFileBytes, MaxLogPartsPerDay);
+                    if (path == null) return;
                     // UTF-8 without a byte-order mark, so a new file starts directly with text.
-                    File.AppendAllText(LogFilePath, line + Environment.NewLine, new UTF8Encoding(false));
+                    File.AppendAllText(path, text, LogEncoding);
                 }
                 catch (IOException)
                 {
